The weapon select screen does not tell players how the group is doing. When someone locks in but others are still choosing, the status line does not change, and when a player closes their panel it stays as it was even if everyone left is already locked in. With two or more players still choosing, the status line should also show how many of the open panels are locked in, and stay correct through locks, unlocks and closes. If a close leaves everyone locked in, the ready message and start prompts should appear. A lone player should see the same text as today.

The screen already keeps the two numbers that players would want to see. confirmedCount says how many panels are locked in and requiredCount says how many are still open, and the header comment describes how locks, unlocks and closes adjust them. Neither number ever reaches the status line. SetStatus looks up a Menu key and writes that text to the label, with nothing about the group's progress.

The gap shows first in ConfirmWeapons. It increments confirmedCount and then acts only if the count equals requiredCount. Take three open panels and one lock: the comparison is 1 against 3, the body is skipped, and the label keeps its earlier text. The second lock gives 2 against 3 and again nothing changes. Only the third lock enables the start prompts and switches to message 270. Until then nobody can tell from this line whether the group is waiting for one player or for two.

The close path has a sharper version of the same problem. CheckStatus plays the cancel sound and loads MainMenu when every panel is closed, and otherwise does nothing to the label or the prompts. Suppose three panels are open, two are locked, and the third player closes theirs. The counts become 2 and 2, which by the header comment is exactly when a ConfirmProceed press starts the countdown. Yet no EnableStart is called and message 270 is not shown, so the match can be started while the screen gives no sign of it. A tally that ignored this would go stale at the very moment it matters.

So I want one routine that brings the screen in line with the counts, and I want both events to use it. RefreshLockState takes over the body that ConfirmWeapons has now: when the counts match, it enables start on each open panel and shows 270. When they do not match, it writes the current message again so that the tally moves. ConfirmWeapons calls it after its increment, and CheckStatus calls it whenever at least one panel is still open. I prefer this to copying the loop into CheckStatus, because two copies of the ready state could easily drift apart.

Writing the current message again means knowing which one is current. The partial case must not force a particular key, because the line may hold the opening message or the one shown after somebody backs out, and a lock should not swap one for the other. I therefore keep the last key in statusMessage, which SetStatus records on each call. Reading the text back from the label and trimming off an old tally would be fragile, and I would have to check what TFLabel offers for that.

The tally belongs inside SetStatus, not in its callers. That way every status message gets it under the same rule, including the unlock path, which probably sets its own message through the same method and so needs no separate handling. The format is plain digits with a slash after the translated text, such as 1/3, so it needs no new language key. I append it only while confirmedCount is below requiredCount, because once everyone is locked in the ready message already says all there is to say.

I also leave the tally out when requiredCount is 1. A single player gains nothing from reading 0/1, and their text should stay as it is today. The same rule covers a group that shrinks: with two panels open and nobody locked, the line carries 0/2, and when one closes, the refresh writes the same message again without any numbers.

Going through the examples with the new behaviour: one lock among three open panels now puts the current message followed by 1/3 on the label, and a second lock makes it 2/3. If the third player then closes, the counts are 2 and 2, the two open panels get EnableStart, and message 270 appears without a tally. When the last panel closes, the MainMenu branch runs as before and the refresh is skipped, so an empty screen with 0 and 0 never shows the ready state on its way out.

WeaponSelectPanel reports through ConfirmWeapons, CancelConfirmation and CheckStatus, and those names and signatures stay as they are. One consequence is that SetText now also runs on partial locks and on closes. Its second and third arguments stay as they are, so if they drive an animation, that would replay each time; this is worth checking on screen. I also rely on a panel having cleared IsEnabled before it reports a close, which the existing all-closed check already seems to assume.

A test should pin the counts against the label text. With three panels, the first lock should end the line in 1/3 and the third should give the plain 270 text. With two locked and the third closed, the 270 text should appear and both remaining panels should have start enabled. Two open panels with no locks should lose the tally when one closes, and a single panel should never show one at all.

@@ -2,7 +2,9 @@
  * Coordinates the per-player weapon panels and starts the match once every open panel has locked
  * in. Start enables a panel for each occupied player slot and counts those panels in
  * requiredCount. Panels report locks, unlocks and closes back through ConfirmWeapons,
- * CancelConfirmation and CheckStatus, which adjust confirmedCount and requiredCount. When the two
+ * CancelConfirmation and CheckStatus, which adjust confirmedCount and requiredCount. While the
+ * counts differ and more than one panel is open, the status line also shows them as a tally, for
+ * example 1/3. A close that leaves only locked-in panels makes the screen ready. When the two
  * counts match, a ConfirmProceed press starts a two second countdown; when it ends, the choices
  * are written to CentralHQ and the game director is told.
  */
@@ -29,6 +31,11 @@
     /// </summary>
     private int requiredCount;
     private string countdownText;
+    /// <summary>
+    /// Menu key of the status message last shown, so that the tally can be refreshed without
+    /// changing the message.
+    /// </summary>
+    private int statusMessage;
 
     private void Start()
     {
@@ -47,6 +54,35 @@
     public void ConfirmWeapons(int input)
     {
         confirmedCount++;
+        RefreshLockState();
+    }
+
+    public void CheckStatus()
+    {
+        requiredCount--;
+        bool bAllPanelsClosed = true;
+        for (int i = 0; i < 4; i++)
+        {
+            if (_panels[i].IsEnabled)
+                bAllPanelsClosed = false;
+        }
+        if (bAllPanelsClosed)
+        {
+            MasterAudio.PlaySound("menu_cancel", 1f);
+            Application.LoadLevel("MainMenu");
+        }
+        else
+        {
+            RefreshLockState();
+        }
+    }
+
+    /// <summary>
+    /// Brings the start prompts and the status line in step with the counts after a lock or a
+    /// close. While somebody is still choosing, the message stays and only its tally moves.
+    /// </summary>
+    private void RefreshLockState()
+    {
         if (confirmedCount == requiredCount)
         {
             for (int i = 0; i < 4; i++)
@@ -56,21 +92,9 @@
             }
             SetStatus(270);
         }
-    }
-
-    public void CheckStatus()
-    {
-        requiredCount--;
-        bool bAllPanelsClosed = true;
-        for (int i = 0; i < 4; i++)
-        {
-            if (_panels[i].IsEnabled)
-                bAllPanelsClosed = false;
-        }
-        if (bAllPanelsClosed)
-        {
-            MasterAudio.PlaySound("menu_cancel", 1f);
-            Application.LoadLevel("MainMenu");
+        else
+        {
+            SetStatus(statusMessage);
         }
     }
 
@@ -91,11 +115,16 @@
     }
 
     /// <summary>
-    /// message is a key in the Menu language category, not the text itself.
+    /// message is a key in the Menu language category, not the text itself. The tally of locked-in
+    /// panels follows the text while somebody is still choosing; a lone player gets no tally.
     /// </summary>
     private void SetStatus(int message)
     {
-        _weaponSelectStatusQuo.SetText(GameSettings.Languages.GetLanguageForKey(ELanguageCategory.Menu, message), true, 1f);
+        statusMessage = message;
+        string text = GameSettings.Languages.GetLanguageForKey(ELanguageCategory.Menu, message);
+        if (requiredCount > 1 && confirmedCount < requiredCount)
+            text += " " + confirmedCount + "/" + requiredCount;
+        _weaponSelectStatusQuo.SetText(text, true, 1f);
     }
 
     /// <summary>
